Starting a radio, serial or Bluetooth scan on the profiler connections page throws away the station and connection the user had picked. If the scan is cancelled, fails or turns up no usable station, the page is left in connection mode with no station selected. Continuing with a station that has no complete devices has the same weakness: when its automatic radio scan finds nothing, the step trips over the missing station. A scan that ends without a station should put back the earlier station, connection and mode. Scans that do find one should behave as they do today.

Both scan paths begin in the same destructive way. They set the mode to Connection, set the selected connection ID to Guid.Empty and set the selected station ID to Guid.Empty, all before anything is known about the outcome. That makes sense for a scan that succeeds, because a fresh station is going to take the place of the old one. It makes no sense for a scan that the user cancels, because by then nothing remembers what was there.

The cleanup blocks do not help. After a port scan the finally block removes the CheckMode flag, resets PopupMode and sends the focus notification. After a Bluetooth scan it does the last two. Neither looks at whether a station came out of the scan, so a failed attempt and a successful one leave through the same door, and only the successful one has anything to show for it.

The worst case sits in Next. Inside the Station case, behind a check that a station is selected, a station with CountComplete equal to 0 triggers a radio scan, and afterwards StationsList.SelectedStation.DeviceList is read again. The scan has cleared the selection in between. If it finds nothing, SelectedStation is null at that second read and the step ends in a null reference exception instead of leaving the user on the page.

Take a user with station A selected in Station mode who starts a radio scan and backs out, so the check returns false. Under the present lines the mode ends as Connection and no station is selected, and A has to be picked again by hand. Under the new lines the scan records A's ID, the ID of the current connection and Station mode before it clears anything, and the finally block writes those three back. The page ends where it began.

Now take the same station with CountComplete at 0 and the user pressing on. Today the automatic radio scan fails, and the next condition dereferences null. With the selection handed back, SelectedStation is A again, its count is still 0, the second condition is false and the step returns quietly. The user can attach a device and try once more, or choose another station.

I want a single rule for when to restore: the scan ended without a station. In the port scan, stationfound is already non-null both for a matched station and for a newly created one, and stays null when no device was suitable. In the Bluetooth scan, computerfound behaves the same way across the known address, the reused station and the new station. So one assignment after each branch is enough to record success, and I need no flag setting scattered through the individual cases.

An alternative is to skip the flag and restore whenever SelectedStation is null at the end. I reject that, because the branch that creates a station only saves it through SaveConnectionStation and does not select it in these lines. If that helper leaves the selection empty, the page would jump back to the old station right after a new one was found, which would misreport the result. A success marker tied to the found station avoids that.

Another option is to postpone clearing the selections until the scan has succeeded. That would be shorter, but the connection template is picked straight after the clearing, and the check view probably relies on the page being in Connection mode with no station. Keeping the scan's starting conditions exactly as they are and undoing them afterwards is the safer order.

I keep IDs rather than object references. Both lists are already driven by assigning SelectedID, and Guid.Empty is already the value that means nothing is selected. The check and the saves that happen during a scan may replace the objects held in the lists, and an ID survives that. Before putting the station back I ask StationObjects whether it still knows the ID; if it does not, the station selection stays empty. The ID of a connection should be a Guid like the station's, since both lists take one.

The order of restoring matters a little. The station goes first, because selecting one may pull its own connection along. The connection comes next, so the one the user actually had wins, and the mode goes last, so neither of the two earlier assignments can leave it different. If nothing was selected before the scan, the result is an empty selection again, which also means that the template picked for the scan no longer stays selected after a failure.

Restoring belongs in the finally blocks and not at the end of the try. The Bluetooth path has an early return when no connection template is available, and either path can throw out of a navigation or a save. Since the success marker starts as false and is only set once the branch has run to its end, all of these exits restore. I place the restore before the focus notification, so whoever receives it sees the final selection rather than the cleared one.

Next still needs a null check of its own. Restoring covers the failed scan, but a scan that creates a station counts as a success, and whether that station ends up selected is decided in SaveConnectionStation. Testing SelectedStation before reading its device list makes the step return in that case instead of throwing. When the scan selects a different station that has complete devices, the step goes on with that one exactly as before.

There are limits I accept. This restores which items are selected, not the contents of a connection object: a failed port check already reloads the connection from its file, and I leave that alone. Unsaved changes in the edited station copy are a separate matter, since clearing the selection happens today as well, and how the copy reacts to a reselection still has to be checked in the list. The main view model navigates here without arguments, and nothing about that call changes.

Tests should pin down the failed radio scan with a station selected, the cancelled Bluetooth selection, the unknown Bluetooth address whose device is not a profiler, and an exception during the check. Each should end with the earlier station, connection and mode, and with PopupMode false. The counterparts are a matched station and a created one, where the earlier selection must not come back. For Next, a station with a count of 0 and a failing scan should return without an exception and keep that station selected.

@@ -5,6 +5,7 @@
  * communication schema view; OnLoaded then stores the default station and sets the measurement
  * device. The radio, serial and Bluetooth scans each clear both selections, select a connection
  * template, run a check view, and then match, create or reuse a station for the devices found.
+ * A scan that ends without a station puts the earlier station, connection and mode back.
  * ConfigSession.PopupMode is set around each popup flow and reset in a finally block.
  */
 using System;
@@ -119,12 +120,15 @@
                     case ConnectionMode.Station: {
                             if (StationsList.SelectedStation != null) {
                                 // With no complete devices, a radio scan runs first.
-                                // SelectedStation is read again afterwards because ScanPorts
-                                // clears the selection and may select a different station.
+                                // SelectedStation is read again afterwards because ScanPorts may
+                                // select a different station. A scan without a result hands the
+                                // earlier station back, still without complete devices, and the
+                                // step ends here. The null check covers a station that the scan
+                                // created but that is not selected.
                                 if (StationsList.SelectedStation.DeviceList.CountComplete == 0) {
                                     await ScanDevicesCommand.ExecuteAsync(ConnectionType.Radio);
                                 }
-                                if (StationsList.SelectedStation.DeviceList.CountComplete > 0) {
+                                if (StationsList.SelectedStation != null && StationsList.SelectedStation.DeviceList.CountComplete > 0) {
                                     // The callback key passed here is the one OnLoaded is
                                     // registered under. A false result value triggers a disconnect
                                     // if the connection is still open.
@@ -243,14 +247,64 @@
         }
 
         /// <summary>
+        /// What was selected when a scan began. Only the IDs are kept, because the objects in the
+        /// lists may be saved or replaced while the scan runs. Guid.Empty means that nothing was
+        /// selected.
+        /// </summary>
+        private sealed class ScanStartSelection {
+            public Guid StationID { get; }
+
+            public Guid ConnectionID { get; }
+
+            public ConnectionMode Mode { get; }
+
+            public ScanStartSelection(Guid stationid, Guid connectionid, ConnectionMode mode) {
+                StationID = stationid;
+                ConnectionID = connectionid;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called before a scan clears the selections and switches the mode.
+        /// </summary>
+        private ScanStartSelection RememberSelection() {
+            var station = StationsList.SelectedStation;
+            var connection = ConnectionsList.SelectedConnection;
+            return new ScanStartSelection(
+                station != null ? station.ID : Guid.Empty,
+                connection != null ? connection.ID : Guid.Empty,
+                Connection.ConnectionMode);
+        }
+
+        /// <summary>
+        /// Puts the selection from before the scan back. The connection follows the station, so a
+        /// connection that comes along with the station does not replace the remembered one. The
+        /// mode is set last for the same reason.
+        /// </summary>
+        private void RestoreSelection(ScanStartSelection previous) {
+            // As in Initialize, a station ID is only selected when it is a key of StationObjects.
+            if (StationsList.StationObjects.ContainsKey(previous.StationID)) {
+                StationsList.SelectedID = previous.StationID;
+            } else {
+                StationsList.SelectedID = Guid.Empty;
+            }
+            ConnectionsList.SelectedID = previous.ConnectionID;
+            Connection.ConnectionMode = previous.Mode;
+        }
+
+        /// <summary>
         /// The CheckMode flag is added for the duration of the check and removed in the finally
         /// block. Connection mode is set and both selections are cleared before SelectConnection
-        /// picks the template for this port type.
+        /// picks the template for this port type. When the scan ends without a station, the finally
+        /// block restores the earlier selections and mode.
         /// </summary>
         private async Task ScanPorts(ConnectionType connectiontype) {
             switch (connectiontype) {
                 case ConnectionType.Serial:
                 case ConnectionType.Radio:
+                    var previous = RememberSelection();
+                    var stationready = false;
                     try{
                         ConfigSession.PopupMode = true;
                         Connection.AddConnectionFlag(ConnectionFlags.CheckMode);
@@ -303,6 +357,9 @@
                                             stationfound.Modified = false;
                                         }
                                     }
+                                    // stationfound is set for a matched and for a new station. It
+                                    // stays null when no suitable device was found.
+                                    stationready = stationfound != null;
                                 }
                             } else {
                                 connection.Load(connection.FileName);
@@ -311,6 +368,12 @@
                     } finally {
                         Connection.RemoveConnectionFlag(ConnectionFlags.CheckMode);
                         ConfigSession.PopupMode = false;
+                        // A cancelled or failed check, a scan without a station and an exception
+                        // all leave stationready false. The selection is restored before the
+                        // notification, so its receivers see the final state.
+                        if (!stationready) {
+                            RestoreSelection(previous);
+                        }
                         // The focus notification carries the scanned connection type and is sent
                         // on every exit, including a failed check or an exception.
                         Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_PROFILER_UPDATE_FOCUS, connectiontype);
@@ -322,19 +385,22 @@
         /// <summary>
         /// Unlike ScanPorts, this path sets no CheckMode flag, and the check view returns no
         /// result. Whether a station was picked is decided only by the Bluetooth address on the
-        /// list's selected connection afterwards.
+        /// list's selected connection afterwards. As in ScanPorts, the earlier selections and mode
+        /// come back when the scan ends without a station.
         /// </summary>
         private async Task ScanBluetooth(ConnectionType connectiontype) {
             switch (connectiontype) {
                 case ConnectionType.Bluetooth:
+                    var previous = RememberSelection();
+                    var stationready = false;
                     try{
                         ConfigSession.PopupMode = true;
                         Connection.ConnectionMode = ConnectionMode.Connection;
                         ConnectionsList.SelectedID = Guid.Empty;
                         StationsList.SelectedID = Guid.Empty;
                         var connection = SelectConnection(connectiontype);
-                        // The early return still runs the finally block, so PopupMode is reset and
-                        // focus is notified.
+                        // The early return still runs the finally block, so PopupMode is reset, the
+                        // earlier selection is restored and focus is notified.
                         if (connection == null ) {
                             return;
                         }
@@ -386,9 +452,17 @@
                                     }
                                 }
                             }
+                            // computerfound is set for a known, a reused and a new station. It stays
+                            // null when the device scan failed or the device was not a profiler.
+                            stationready = computerfound != null;
                         }
                     } finally {
                         ConfigSession.PopupMode = false;
+                        // No address picked, no usable device and an exception all leave
+                        // stationready false.
+                        if (!stationready) {
+                            RestoreSelection(previous);
+                        }
                         Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_PROFILER_UPDATE_FOCUS, connectiontype);
                     }
                     break;
